A CloudInfo object can report results that belong to an earlier call or an earlier probe. GetCloudInfo resets only errorMsg. When a later probe finds nothing, the vendor, instance ID and account ID from before survive, so GetCloudInfo can report success for the wrong cloud. On a second JALDAZA_MANAGE call, a leftover "ONPREM" stops the GCP and Azure probes from running. A failed AWS JSON parse, or an Azure request that throws partway through, can leave one cloud's values mixed with another's. Each call should report only what that call detected, with undetected fields empty.

The class keeps its results in public string fields and treats vendor being "" as the signal that nothing was detected. The only reset is `errorMsg = ""` at the top of GetCloudInfo, and the doc comment there says outright that fields from an earlier call persist unless a probe overwrites them. Each probe writes fields only after it reads a non-empty instance ID of at most 500 characters. A probe that fails therefore leaves whatever was already in the object untouched. That is harmless on a fresh object, but it is wrong on a reused one.

Two concrete sequences show the damage. First, an object is used with JALDAZA_MANAGE while the metadata endpoint is unreachable, so vendor becomes "ONPREM". If it is called again, GetAnyCloudInfo runs the AWS probe, which finds nothing and returns. It then sees vendor as "ONPREM", which is not "", and returns before GCP or Azure are ever probed. On a GCP host the second call still says "ONPREM". Second, an object that once detected AWS holds vendor "AWS", an instance ID and an account ID. If it is then asked with AZURE_MANAGE on a host without Azure metadata, GetAzureCloudInfo returns at the empty vmId. All three checks pass on the stale AWS values, errorMsg stays "", and GetCloudInfo returns true as if Azure had been verified.

There are smaller mixes inside a single probe too. In GetAwsCloudInfo, the comment states that a JSON parse failure leaves the accountId field at its previous value. So a fresh instance ID and instance type can sit next to an account ID from some other detection. In GetAzureCloudInfo, vendor is set before the remaining requests. If one of those requests throws, the catch leaves the later fields at whatever they held before, which may be another cloud's zone or subscription ID.

The cause is the same in every case: there is no point where the result fields are emptied. I will add one private helper that sets vendor, cloudInstanceId, instanceType, publicIp, zone, otherInfo and accountId to "". I leave errorMsg to GetCloudInfo as it is today. I call the helper in three kinds of place. The first is at the start of GetCloudInfo, right after errorMsg is reset, so every product type starts from empty fields. The second is at the start of GetAnyCloudInfo, because its early returns depend on vendor being "" on entry, and it is public and may be called directly. The third is inside each of the three probes, immediately before vendor is assigned, so that a successful probe never combines its own values with leftovers. That holds even when a probe method is called on its own.

I considered clearing each field at the top of every probe instead. That would break GetAnyCloudInfo's contract, which the class header also states: a probe that finds nothing must leave earlier values untouched. Placing the clear after the instance ID has passed the empty and length checks keeps that property. A probe that finds nothing still writes nothing. A probe that finds its cloud now writes a complete, self-consistent set. Fixing only the AWS parse-failure branch would be narrower, but it would miss the cross-call cases, which are the ones that make GetCloudInfo return true wrongly.

With the clear in place, the AWS parse-failure path no longer needs code of its own. accountId was just emptied, so a failed parse leaves it "". The existing null-key branch already stores "". For Azure, a request that throws partway now leaves the later fields "" rather than stale. Both comments describing the old behaviour become false and need rewording, and so does the GetCloudInfo summary and the GetAnyCloudInfo summary.

Callers will notice two differences. After GetCloudInfo with a product type that none of the branches matches, the fields are now "" rather than whatever was there before, although it still returns true without probing. In debug mode with AWS_MANAGE, GetAwsCloudInfo still runs and the checks are still skipped, so the method still returns true even with empty fields, as its comment says. The JALDAZA_MANAGE debug path sets vendor to "ONPREM", and the other fields are now guaranteed empty. Messages, probe order, ReduceCpuTime placement and the ThreadInterruptedException handling are all unchanged.

Replaying the examples under the new lines gives the right answers. On the second JALDAZA_MANAGE call, vendor is "" again on entry, so the AWS, GCP and Azure probes run in order until one sets vendor. On a GCP host, vendor becomes "GCP". On an unreachable endpoint it falls back to "ONPREM" as before. On the AZURE_MANAGE call after an AWS detection, the fields are "" before GetAzureCloudInfo runs. The empty vmId leaves vendor "", so errorMsg becomes "The machine is not a virtual machine in Azure. Please try to install the agent in an Azure virtual machine." and the method returns false.

A test should use one object across calls. It should first simulate an AWS detection, then call with AZURE_MANAGE while Curl.GetMetadata returns "" everywhere, and assert false plus all result fields "". A second test should get "ONPREM" from a first JALDAZA_MANAGE call and then have only the GCP endpoint answer, asserting vendor "GCP". A third should return an invalid identity document for AWS after an earlier account ID was set, and assert that accountId is "" while cloudInstanceId holds the new ID.

The helper stays private so that no public surface is added. The field names and the method signatures stay exactly as they are, so code that reads the fields after calling GetCloudInfo keeps compiling. It simply no longer receives stale values.

@@ -39,16 +39,32 @@
         public string errorMsg = "";
 
         /// <summary>
+        /// Empties every detection result field so that values from an earlier call or probe can
+        /// not mix with new ones. errorMsg is left alone because GetCloudInfo manages it.
+        /// </summary>
+        private void ClearCloudFields()
+        {
+            vendor = "";
+            cloudInstanceId = "";
+            instanceType = "";
+            publicIp = "";
+            zone = "";
+            otherInfo = "";
+            accountId = "";
+        }
+
+        /// <summary>
         /// Returns true when the product type's checks pass and false when errorMsg was set or an
-        /// exception was caught. Only errorMsg is reset here, so fields from an earlier call on the
-        /// same object persist unless a probe overwrites them. Product types not matched below
-        /// leave errorMsg "" and return true without probing.
+        /// exception was caught. errorMsg and every result field are reset here, so values from an
+        /// earlier call on the same object never count as a detection in this one. Product types
+        /// not matched below leave errorMsg and all fields "" and return true without probing.
         /// </summary>
         public bool GetCloudInfo(ProductType productType, CpuTimeReduction CTR)
         {
             try
             {
                 errorMsg = "";
+                ClearCloudFields();
 
                 if (productType == ProductType.JALDAZA_MANAGE)
                 {
@@ -146,13 +162,16 @@
         }
 
         /// <summary>
-        /// Probes AWS, then GCP, then Azure, and stops at the first probe that sets vendor. When
-        /// all three find nothing, vendor stays "" and the caller decides what that means.
+        /// Probes AWS, then GCP, then Azure, and stops at the first probe that sets vendor. The
+        /// result fields are cleared first, because stopping relies on vendor being "" on entry.
+        /// When all three find nothing, vendor stays "" and the caller decides what that means.
         /// </summary>
         public void GetAnyCloudInfo(CpuTimeReduction CTR)
         {
             try
             {
+                ClearCloudFields();
+
                 // Get CloudInfo from AWS.
                 GetAwsCloudInfo();
                 if (vendor != "")
@@ -226,6 +245,9 @@
                     Logger.WriteLine(MethodBase.GetCurrentMethod(), "Too long cloud instance id = " + instanceId);
                     return;
                 }
+                // Clear before writing so that no field from an earlier detection survives next
+                // to the AWS values.
+                ClearCloudFields();
                 vendor = "AWS";
                 cloudInstanceId = instanceId;
                 instanceType = Curl.GetMetadata(curlToken + metadataUrl + "/meta-data/instance-type");
@@ -237,8 +259,8 @@
                 bool jsonIsVerified = false;
                 JObject jObject = null;
                 // A parse failure is logged with at most 4000 characters of the document and is
-                // not rethrown. The other fields stay set, and the accountId field keeps its
-                // previous value.
+                // not rethrown. The other fields stay set, and the accountId field stays "" as
+                // cleared above.
                 try
                 {
                     jObject = JObject.Parse(otherInfo);
@@ -300,6 +322,7 @@
                     Logger.WriteLine(MethodBase.GetCurrentMethod(), "Too long cloud instance id = " + instanceId);
                     return;
                 }
+                ClearCloudFields();
                 vendor = "GCP";
                 cloudInstanceId = instanceId;
                 // Machine type comes back as a path, so only the last "/" segment is kept. For
@@ -354,8 +377,10 @@
                     Logger.WriteLine(MethodBase.GetCurrentMethod(), "Too long cloud instance id = " + instanceId);
                     return;
                 }
-                // Vendor is set before the remaining requests. If one of them throws, the catch
-                // leaves the earlier fields filled and the later ones unchanged.
+                // Vendor is set before the remaining requests. All fields are cleared first, so if
+                // one of them throws, the catch leaves the earlier fields filled and the later
+                // ones "".
+                ClearCloudFields();
                 vendor = "AZURE";
                 cloudInstanceId = instanceId;
                 instanceType = Curl.GetMetadata(metadataUrl + "/compute/vmSize" + recursive);
